When an attach record has no move direction (moveDir is None), the code guesses poorly. ValidateMoveDir tries north and never looks at where the unit has been or is heading. DerivedAttachNode's single-axle fallback steps back from the occupied node along None.

The recorded path nodes usually show the direction of travel already. Missing directions should be taken from them first, falling back to north only when no two distinct nodes are known. Units whose direction was lost would then attach and resume facing the way they were actually moving.

Today ValidateMoveDir only acts when occupiedNode is set. If moveDir is None, it substitutes MoveDir.N as the candidate. For rail cart units that candidate goes through occupiedNode.ValidateRailCartMoveDir. Other units simply take it. So a conveyor or cart that lost its direction always starts by trying north. That holds even when previousNode, nextPathNode or secondaryOccupied sit right beside the occupied node and show which way it was going. DerivedAttachNode has a similar blind spot. When a single-axle parent has no usable previous node (null, or the same object as occ), it returns occ.ReverseNode(moveDir, t) and passes moveDir along even when it is None.

The information needed is already in the record. The double-axle branch of DerivedAttachNode shows the pattern: it reads a direction with GridPos.MoveDirForGlobalDir(secOcc.DirTo(occ)) when the rear history is unusable. I want one small instance method that applies the same idea to the whole record. It tries previousNode to occupiedNode first, because that is where the unit actually came from. Next it tries occupiedNode to nextPathNode, which is where it is going. Last it tries secondaryOccupied to occupiedNode, the rear axle to the front axle. Each pair counts only when both nodes exist and are distinct objects, tested with ReferenceEquals as elsewhere in the file. If no pair qualifies, or occupiedNode is null, it returns MoveDir.None so callers keep their existing fallback.

In ValidateMoveDir the inferred direction comes before north. If inference returns None, the old substitution of N still applies, so the final outcome never gets worse. For rail carts the candidate still has to pass ValidateRailCartMoveDir before it is written to moveDir, so a wrong guess cannot slip through. When moveDir is already set, nothing changes. The inline comment, which says None is tried as N, has to be reworded. The summary line also changes, since the method now reads the path nodes and not only occupiedNode.

In DerivedAttachNode only the single-axle fallback needs the inferred direction. The double-axle branch already derives its own. In the fallback, previousNode is unusable by construction and secondaryOccupied is null, so inference can only come from occupiedNode to nextPathNode. That is still an improvement over stepping back along None. If inference also yields None, ReverseNode gets None exactly as today. The null return for an empty occ has to stay first so the method keeps returning null there. The header comment should say that the step back follows the inferred direction when moveDir is missing.

I considered filling moveDir inside LoadFromConveyor or DeriveExtraMoveDirs instead. That would change what gets serialised and what lastMoveDir and queuedMoveDir hold, which AgentData writes out or removes based on None. Keeping inference inside validation and derivation leaves stored data and the copied extra directions exactly as they are.

Here is an example. A rail cart record has moveDir None and previousNode one step west of occupiedNode. Today validDir becomes N, and the cart keeps N only if ValidateRailCartMoveDir accepts it. With the change, previousNode.DirTo(occupiedNode) is the eastward global direction. MoveDirForGlobalDir probably maps that to the east move direction, which is then validated. Another example is a single-axle parent with moveDir None, previousNode null, and nextPathNode north of occupiedNode. Today ReverseNode receives None. Afterwards it receives the northward move direction and steps back to the south.

Edge cases I need to handle: a record whose previous node is the same object as the occupied node must skip to the next pair rather than compute a direction to itself. A record with only occupiedNode must still fall back to N in ValidateMoveDir. A record with occupiedNode null must leave ValidateMoveDir a no-op and DerivedAttachNode returning null, as before.

A test should pin down several cases. Inference should prefer previousNode over nextPathNode when both differ from occupiedNode. Identical node references should be ignored. A record with only occupiedNode should still end at N in ValidateMoveDir for a non-rail unit. An already-set moveDir should pass through unchanged. The single-axle DerivedAttachNode fallback should step back along the direction toward nextPathNode when moveDir is None.

@@ -71,6 +71,20 @@
         targetId = int.MaxValue;
         ClearTemp();
     }
+    /// <summary>
+    /// Reads the travel direction off the recorded nodes: previous to occupied first, then
+    /// occupied to next, then secondary to occupied. MoveDir.None when no distinct pair exists.
+    /// </summary>
+    public MoveDir InferMoveDirFromNodes() {
+        if (occupiedNode == null) return MoveDir.None;
+        if (previousNode != null && !ReferenceEquals(previousNode, occupiedNode))
+            return GridPos.MoveDirForGlobalDir(previousNode.DirTo(occupiedNode));
+        if (nextPathNode != null && !ReferenceEquals(nextPathNode, occupiedNode))
+            return GridPos.MoveDirForGlobalDir(occupiedNode.DirTo(nextPathNode));
+        if (secondaryOccupied != null && !ReferenceEquals(secondaryOccupied, occupiedNode))
+            return GridPos.MoveDirForGlobalDir(secondaryOccupied.DirTo(occupiedNode));
+        return MoveDir.None;
+    }
     public void LoadFromConveyor(ItemConveyor c) {
         // Clearing first leaves unset ids at their sentinel and drops any earlier load.
         Clear();
@@ -102,7 +116,8 @@
     //because this deals with occupied nodes and not referencing them 
     public static NavData DerivedAttachNode(AttachData parentData, ItemType t) {
         // Returns the reported previous node when it differs from the occupied one, otherwise
-        // steps back from it; null when a single-axle parent occupies nothing.
+        // steps back from it (along the direction read off the nodes when moveDir is None);
+        // null when a single-axle parent occupies nothing.
         NavData occ = parentData.occupiedNode;
         NavData lastOcc = parentData.previousNode;
         NavData secOcc = parentData.secondaryOccupied;
@@ -124,8 +139,12 @@
             return secLastOcc;
         }
         //Either conflicting or 2 identical single axle data
-        if (lastOcc == null || ReferenceEquals(lastOcc, occ)) 
-            return occ == null ? null : occ.ReverseNode(moveDir, t);
+        if (lastOcc == null || ReferenceEquals(lastOcc, occ)) {
+            if (occ == null) return null;
+            // A missing moveDir is read off the remaining nodes before stepping back.
+            if (moveDir == MoveDir.None) moveDir = parentData.InferMoveDirFromNodes();
+            return occ.ReverseNode(moveDir, t);
+        }
         //true report
         return lastOcc;
     }
@@ -135,12 +154,14 @@
         lastMoveDir = moveDir;
     }
 
-    ///<summary>goes by occupiedNode to fix potentially missing moveDir</summary>
+    ///<summary>goes by occupiedNode and the recorded path nodes to fix potentially missing moveDir</summary>
     public void ValidateMoveDir() {
         if (occupiedNode != null) {
             MoveDir validDir = moveDir;
-            // None is tried as N; for rail carts moveDir only changes when validation succeeds, so
-            // None can remain, while other units always end up with N or their own direction.
+            // None is first read off the recorded nodes and only then tried as N; for rail carts
+            // moveDir only changes when validation succeeds, so None can remain, while other units
+            // always end up with the inferred direction, N or their own direction.
+            if (validDir == MoveDir.None) validDir = InferMoveDirFromNodes();
             if (validDir == MoveDir.None) validDir = MoveDir.N;
             if (Item.IsRailCartUnit(agentType)) {
                 if (occupiedNode.ValidateRailCartMoveDir(ref validDir, false)) {
